The frequency format "f" and the duration format "t" each carry their own full copy of the same decision: when to act as the custom formatter, when the specifier and argument qualify, and when to fall back to normal formatting. The copies differ only in the specifier and the final conversion, so any fix to the shared rule must be made twice and can silently drift. Please have that rule stated once, with each provider holding only what is specific to it. Existing callers must compile unchanged and get exactly the same text as today.

FrequencyFormatProvider and TimeNumberFormatProvider do the same job in the same shape. Both implement IFormatProvider and ICustomFormatter, and both answer GetFormat with themselves when asked for an ICustomFormatter and with null otherwise. Both have a three-argument Format that compares the specifier, asks NumberFormatting.TryGetDouble for a double, converts it on success, and otherwise returns NumberFormatting.Default(format, arg).

Only two things really differ. One is the specifier, "f" against "t". The other is what happens to the number: the frequency class passes it to its own static Format(double), and the duration class calls StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(seconds), 3). Everything else is a copy, down to the order of the test in the if. Nothing is wrong with the output today. The weakness is that the qualifying rule and the fallback exist twice with nothing holding them together, so a change to one can easily miss the other, and a third unit would invite a third copy.

The helper class NumberFormatting already takes the conversion and the default formatting out of the providers, so the obvious question is whether to push more into it. A static helper could take the specifier and a delegate and do the whole decision, but each provider would still need its own GetFormat and its own three-argument Format to satisfy the interfaces, and those bodies are most of the repetition. An abstract base class removes both members from both providers, so I prefer that. I leave NumberFormatting as a helper and call it from the base exactly as the providers call it now.

The base, CustomNumberFormatProvider, takes the specifier in its constructor and stores it in a readonly field. It implements GetFormat and Format once and hands a qualifying number to an abstract FormatNumber(double). I considered an abstract property for the specifier instead, but it is a fixed value per class, and a constructor argument keeps it on one line next to the class name. Merging the two providers into one class that knows both "f" and "t" would be shorter still, but it would change results: a frequency provider would start answering "t", which today goes to the default path.

Accessibility needs some care. Both providers are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I don't want that to become an extension point for other assemblies, so its constructor and FormatNumber are internal. The visible consequence is one more public abstract type in the namespace, which nobody outside the assembly can derive from. The providers need an explicit public parameterless constructor to pass the specifier along, so new FrequencyFormatProvider() and new TimeNumberFormatProvider() keep compiling as they do throughout the program.

The name Format deserves a second look, because FrequencyFormatProvider also has the internal static Format(double hz), and StringUtils calls it directly. After the move, the class declares that one-argument method and inherits the three-argument one. In C# methods hide inherited ones by signature, not by name alone, so the two remain ordinary overloads and a call with a single double still binds to the static method. FormatNumber in the frequency class simply forwards to it, which keeps the unit scaling where it is and leaves the StringUtils call alone.

Take 1500.0 through "{0:f}" with the frequency provider. Under the present lines the specifier equals "f", TryGetDouble gives 1500, and Format(1500) produces "1.5 kHz". Under the new lines the base compares the specifier with the stored "f", gets the same 1500, and FormatNumber passes it to the same Format(double), so the text is again "1.5 kHz". For the duration provider, 0.5 through "{0:t}" reaches FormatTimeSpan with half a second and the argument 3 both before and after, which the class comment gives as "0.5sec".

The paths that do not qualify matter just as much. With a plain "{0}" the format arrives as null, which equals neither specifier, so the call goes to NumberFormatting.Default now and will afterwards. The same holds for "{0:t}" given to the frequency provider, and for an argument that TryGetDouble rejects. The && keeps its order, so the conversion is still attempted only when the specifier matches. The comparison stays an exact, case-sensitive ==, so "F" continues to mean ordinary formatting. The formatProvider argument is ignored today, and I keep it ignored, because passing it on could alter the default output.

The comments on the two providers stay accurate: each still describes its specifier and says any other format is formatted normally. The base gets a short summary of the shared rule, so a reader can see where that last sentence is carried out.

The existing tests already cover "{0:f}" and "{0:t}" through string.Format, so they exercise the shared path for both classes. What I would want pinned down besides that is the separation between the providers: each one given the other's specifier should match ordinary formatting in the current culture, as should a plain "{0}". A numeric string under each specifier is worth a case too, since the program formats an elapsed time that way.

@@ -4,12 +4,18 @@
 namespace Utils
 {
     /// <summary>
-    /// Custom format "f": a frequency in Hz (any number, or a numeric string) as text with a
-    /// scaled unit, e.g. "50 Hz", "1.5 kHz", "400 kHz", "2.45 GHz" (up to 3 decimals,
-    /// invariant). Any other format is formatted normally.
+    /// Base of the custom number formats: a number (or numeric string) with the given format
+    /// specifier is converted by FormatNumber, anything else is formatted normally.
     /// </summary>
-    public class FrequencyFormatProvider : IFormatProvider, ICustomFormatter
+    public abstract class CustomNumberFormatProvider : IFormatProvider, ICustomFormatter
     {
+        private readonly string _specifier;
+
+        internal CustomNumberFormatProvider(string specifier)
+        {
+            _specifier = specifier;
+        }
+
         public object GetFormat(Type formatType)
         {
             return formatType == typeof(ICustomFormatter) ? this : null;
@@ -17,10 +23,29 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            double hz;
-            if (format == "f" && NumberFormatting.TryGetDouble(arg, out hz))
-                return Format(hz);
+            double value;
+            if (format == _specifier && NumberFormatting.TryGetDouble(arg, out value))
+                return FormatNumber(value);
             return NumberFormatting.Default(format, arg);
+        }
+
+        internal abstract string FormatNumber(double value);
+    }
+
+    /// <summary>
+    /// Custom format "f": a frequency in Hz (any number, or a numeric string) as text with a
+    /// scaled unit, e.g. "50 Hz", "1.5 kHz", "400 kHz", "2.45 GHz" (up to 3 decimals,
+    /// invariant). Any other format is formatted normally.
+    /// </summary>
+    public class FrequencyFormatProvider : CustomNumberFormatProvider
+    {
+        public FrequencyFormatProvider() : base("f")
+        {
+        }
+
+        internal override string FormatNumber(double value)
+        {
+            return Format(value);
         }
 
         internal static string Format(double hz)
@@ -39,19 +64,15 @@
     /// duration text, in the style of StringUtils.FormatTimeSpan, e.g. "0.5sec", "6min".
     /// Any other format is formatted normally.
     /// </summary>
-    public class TimeNumberFormatProvider : IFormatProvider, ICustomFormatter
+    public class TimeNumberFormatProvider : CustomNumberFormatProvider
     {
-        public object GetFormat(Type formatType)
+        public TimeNumberFormatProvider() : base("t")
         {
-            return formatType == typeof(ICustomFormatter) ? this : null;
         }
 
-        public string Format(string format, object arg, IFormatProvider formatProvider)
+        internal override string FormatNumber(double value)
         {
-            double seconds;
-            if (format == "t" && NumberFormatting.TryGetDouble(arg, out seconds))
-                return StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(seconds), 3);
-            return NumberFormatting.Default(format, arg);
+            return StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(value), 3);
         }
     }
 
